The Modbus Pro dialog tests only cover the happy paths of the sub-dialogs. Every insert confirms a template with OK, and every edit confirms the detail dialog with OK. Nothing checks what happens when the user backs out of the template picker or the detail dialog. Nothing checks that two copies of the same template in one session get increasing suffixes and are both cleaned up by Cancel.

Cover these cases:
- a cancelled template pick adds no row and no file;
- a cancelled detail edit leaves the grid and the HW file untouched;
- a repeated insert counts the suffix up and Cancel removes every copy.

The test class drives the Modbus Pro dialogs through a few small helpers. Modal starts a Forms timer and then calls the action that opens a modal dialog. Once a visible form of the wanted type shows up, it stops the timer and hands that form to a drive callback. Pick left-clicks a row of the template dialog and presses its m_ctrlOKButton. Ok presses OK on the list dialog and answers any message box with OK. Menu right-clicks a grid row and calls the named handler with a null sender. Every test that goes through FormModbusProVorlagen or FormModbusProDetail ends the sub-dialog with its OK button or a double-click.

That leaves a gap in the cases that matter most to a user. Backing out of a sub-dialog is a normal action, and the list dialog must then act as if nothing happened. That means no half-inserted row, no copied files left in the ModbusPro folder, and no name change pushed into the grid. The insert test shows that the template dialog copies files the moment a pick is confirmed. The CopiedFiles list exists so that the list dialog's Cancel can delete them again. Whether a pick that is never confirmed copies anything at all is untested. So is whether a cancelled detail dialog writes its cell values back.

A second gap is the suffix counting across one session. The template dialog test shows that a leftover MODMODBUS_1.xml pushes the next copy to _2, so the suffix is chosen from the files on disk. The insert test copies the WP template only once before cancelling. Picking the same template twice in one session should give WP_1 and then WP_2. Cancel should then delete all four copied files, not just the last pair. A regression where CopiedFiles is replaced rather than extended on the second insert would pass every current test.

I do not want to change the existing tests. They pin the OK paths, and the rules say no check may be loosened. The work is three new facts, a helper that reads one grid row as an array, and a helper that dismisses a modal sub-dialog the way the user does with the window's close box.

For dismissing, I use Close on the form that Modal hands over. The tests already find named buttons such as m_ctrlOKButton on the template dialog and m_ctrlCancelButton on the list dialog. However, I have not confirmed that the template and detail dialogs name their cancel button the same way. Calling Close on a form shown with ShowDialog sets its DialogResult to Cancel and ends the modal loop. That is exactly the outcome the handlers probably test for, and it does not depend on a control name. The helper, which I call Verwerfen to match the German naming of Pick's siblings, asserts afterwards that the result is not OK. A dialog that vetoes closing would then hang rather than fail loudly.

The row helper, Eintrag, returns the four cells of a row as a string array. The existing tests build that array inline with four Text calls. The new tests compare whole rows several times, so the helper keeps them readable. I leave the existing inline arrays alone so the old assertions stay exactly as they are.

For the cancelled pick, the test opens the list dialog and runs Menu on row 0 with InsertDevice. The drive callback then closes the picker instead of picking. Today the grid has one row holding MODBUS, Wärmepumpe Nord, HWMODBUS.xml and MODMODBUS.xml. After the cancelled pick it should still hold that single row with the same four values. No HWWP_1.xml or HWWMZ_1.xml should exist. Pressing OK on the list dialog afterwards should write no entry with a _1 suffix, which I check by looking for WP_1 and WMZ_1 in the config text.

For the repeated insert, the first pick of template row 1 after Menu on row 0 lands in row 1, as the existing test already shows. For the second insert I right-click row 1, the new WP_1 row. I expect the new entry just below the clicked row, in row 2, because the first insert on row 0 produced row 1. That placement is an inference from the existing test, so the assertion also pins it down. The expected values are WP_2, Wärmepumpe_2, HWWP_2.xml and MODWP_2.xml. The HW file HWWP_2.xml must name MODWP_2.xml as its DpktDef, mirroring the check already made for _1. Row 1 must still hold the WP_1 entry unchanged.

After the list dialog's Cancel, all four files must be gone: HWWP_1.xml, MODWP_1.xml, HWWP_2.xml and MODWP_2.xml. The config text must equal the text read before the dialog opened. If only the second pair were recorded, HWWP_1.xml would survive and this test would catch it.

For the cancelled edit, I follow the edit test. I change the Modbus devices' type with TypAendern so the type cell is editable, and I read the HW file HWMODBUS.xml as text before opening anything. Inside the detail dialog I write WP_NORD into the name cell and 500 into the second grid's row 2, exactly as the edit test does. Then I close the dialog instead of pressing OK. The list grid must still show MODBUS in row 0, and the HW file text must be unchanged.

After OK on the list dialog, the config must still contain the MODBUS entry with its description and must not contain WP_NORD. That proves the discarded value is not carried along silently and written at the final OK. The HW file text must still equal the text read at the start.

One edge case is the timer in Modal. It stops before drive runs, so a nested dialog is never driven twice. A Close inside drive returns control to the handler that called ShowDialog. I call Close only on the form that Modal found visible, never on the list dialog itself, so the outer form stays open for the following assertions. Another edge case is the message-box handling of Ok. If OK after a cancelled insert were to raise a question, it is answered with OK as in the other tests, so the new tests do not hang on it.

The header comment of the file describes what the tests cover. I extend it by a sentence saying that sub-dialogs are also dismissed with Close to check that nothing is copied or changed. That way the comment stays true once the new tests exist.

A test here should pin down four things. The row count and the first row stay put after a cancelled pick. The suffix advances from _1 to _2 within one session, and the second HW file points to the second data point file. Cancel of the list dialog deletes the copies of every insert in the session. A cancelled detail dialog writes neither to the grid nor to the HW file, nor later through the list dialog's OK.

@@ -5,7 +5,9 @@
  * drive it while ShowDialog blocks, and Maus turns a grid row index into a click position. Geraete
  * reads the saved Modbus hardware config file, so each test can check what OK writes and what
  * Cancel leaves unchanged. Files copied from templates exist during the session and are deleted on
- * Cancel. TestProjekt.Open gives each test a fresh project.
+ * Cancel. Verwerfen closes a sub-dialog the way the window's close box does, so a test can check
+ * that a dismissed pick or edit copies and changes nothing. TestProjekt.Open gives each test a
+ * fresh project.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
         {
             // Reads the raw cell value, unlike Komm.Cell which uses GetValue.
             return MsGridUtils.GetRawValue(grid.rows[row].cells[col]);
+        }
+
+        /// <summary>The four cells of a list row: type, description, HW file and data point file.</summary>
+        private static string[] Eintrag(CMSGrid grid, int row)
+        {
+            return new[] { Text(grid, row, 0), Text(grid, row, 1), Text(grid, row, 2), Text(grid, row, 3) };
         }
 
         private static FormModbusProCfg OpenCfg()
@@ -96,6 +104,15 @@
             FormDriver.Find<Button>(vor, "m_ctrlOKButton").PerformClick();
         }
 
+        /// <summary>Dismisses a modal sub-dialog without confirming it.</summary>
+        private static void Verwerfen(Form dlg)
+        {
+            // Closing a form shown with ShowDialog sets its result to Cancel and ends its modal
+            // loop, as the window's close box does. It does not depend on a button name.
+            dlg.Close();
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+        }
+
         private static void Ok(FormModbusProCfg dlg)
         {
             // Any message box raised by OK is answered with OK.
@@ -138,6 +155,27 @@
             // Once no device uses the type, the type cell can be edited again.
             Assert.NotEqual(MsGridUtils.CELL_COLOR_ReadOnly, Grid(dlg).rows[0].cells[0].backColor);
             dlg.Close();
+        }
+
+        [Fact]
+        public void CancellingTheTemplatePickerInsertsNothing()
+        {
+            TestProjekt.Open();
+            string dir = DriveUtil.ModbusProjPath();
+            FormModbusProCfg dlg = OpenCfg();
+            // The template dialog is dismissed instead of confirmed.
+            Modal<FormModbusProVorlagen>(() => Menu(dlg, 0, "InsertDevice"), vor => Verwerfen(vor));
+            CMSGrid grid = Grid(dlg);
+            // The list keeps its single entry, and no template files were copied.
+            Assert.Equal(1, grid.rows.Count);
+            Assert.Equal(new[] { "MODBUS", "Wärmepumpe Nord", "HWMODBUS.xml", "MODMODBUS.xml" }, Eintrag(grid, 0));
+            Assert.False(File.Exists(Path.Combine(dir, "HWWP_1.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "HWWMZ_1.xml")));
+
+            Ok(dlg);
+            // OK after the dismissed pick writes no new entry.
+            Assert.DoesNotContain("WP_1", Geraete());
+            Assert.DoesNotContain("WMZ_1", Geraete());
         }
 
         [Fact]
@@ -177,6 +215,37 @@
             Ok(dlg);
             Assert.Contains("<Geraet Name=\"WMZ_1\" Bezeichnung=\"Wärmemengenzähler_1\" XmlFile=\"HWWMZ_1.xml\" DpktFile=\"MODWMZ_1.xml\"", Geraete());
             Assert.True(File.Exists(Path.Combine(dir, "HWWMZ_1.xml")));
+        }
+
+        [Fact]
+        public void InsertingTheSameTemplateTwiceCountsTheSuffixUpAndCancelDeletesAllCopies()
+        {
+            TestProjekt.Open();
+            string dir = DriveUtil.ModbusProjPath();
+            string vorher = Geraete();
+
+            FormModbusProCfg dlg = OpenCfg();
+            // The WP template is picked twice in one session. The second insert goes below the
+            // first copy in row 1.
+            Modal<FormModbusProVorlagen>(() => Menu(dlg, 0, "InsertDevice"), vor => Pick(vor, 1));
+            Modal<FormModbusProVorlagen>(() => Menu(dlg, 1, "InsertDevice"), vor => Pick(vor, 1));
+            CMSGrid grid = Grid(dlg);
+            // The first copy took _1, so the second takes _2.
+            Assert.Equal(new[] { "WP_1", "Wärmepumpe_1", "HWWP_1.xml", "MODWP_1.xml" }, Eintrag(grid, 1));
+            Assert.Equal(new[] { "WP_2", "Wärmepumpe_2", "HWWP_2.xml", "MODWP_2.xml" }, Eintrag(grid, 2));
+            ModbusDeviceConfig geraet = new ModbusDeviceConfig();
+            // The second HW file refers to the second data point file.
+            Assert.True(geraet.Load(Path.Combine(dir, "HWWP_2.xml")));
+            Assert.Equal("MODWP_2.xml", geraet.DpktDef);
+            Assert.True(File.Exists(Path.Combine(dir, "MODWP_2.xml")));
+
+            FormDriver.Find<Button>(dlg, "m_ctrlCancelButton").PerformClick();
+            // Cancel deletes the copies of both inserts, not only the last one.
+            foreach (string name in new[] { "HWWP_1.xml", "MODWP_1.xml", "HWWP_2.xml", "MODWP_2.xml" })
+            {
+                Assert.False(File.Exists(Path.Combine(dir, name)), name);
+            }
+            Assert.Equal(vorher, Geraete());
         }
 
         [Fact]
@@ -228,6 +297,33 @@
         }
 
         [Fact]
+        public void CancellingTheDetailDialogKeepsTheEntryAndItsFile()
+        {
+            Anlage anlage = TestProjekt.Open();
+            TypAendern(anlage, "ANDERS");
+            string hw = Path.Combine(DriveUtil.ModbusProjPath(), "HWMODBUS.xml");
+            // The HW file text before editing, used to prove the dismissed edit writes nothing.
+            string hwVorher = File.ReadAllText(hw);
+            FormModbusProCfg dlg = OpenCfg();
+            Modal<FormModbusProDetail>(() => Menu(dlg, 0, "EditDevice"), det =>
+            {
+                // The same values as in the edit test are typed in, but the dialog is dismissed.
+                ((CGridTextBoxCell)Grid(det).rows[0].cells[0]).Value = "WP_NORD";
+                ((CGridTextBoxCell)Grid(det, "msGrid2").rows[2].cells[0]).Value = "500";
+                Verwerfen(det);
+            });
+            // The list grid keeps the old name, and the HW file is untouched.
+            Assert.Equal("MODBUS", Text(Grid(dlg), 0, 0));
+            Assert.Equal(hwVorher, File.ReadAllText(hw));
+
+            Ok(dlg);
+            // OK on the list dialog does not pick up the dismissed values later.
+            Assert.Contains("<Geraet Name=\"MODBUS\" Bezeichnung=\"Wärmepumpe Nord\"", Geraete());
+            Assert.DoesNotContain("WP_NORD", Geraete());
+            Assert.Equal(hwVorher, File.ReadAllText(hw));
+        }
+
+        [Fact]
         public void RemoveAsksAndOkDeletesTheEntryAndItsFiles()
         {
             Anlage anlage = TestProjekt.Open();
